The column list checks cover a structure with its merge and with merges switched off, but never one whose merge has been removed. Pin down that a removed merge takes its prefixed columns and its editor column out of the default list, so stale columns cannot reappear unnoticed.

The present checks load a structure once and call GetColumns on it twice. With merges it lists seven names, among them "merged.grand", "merged.price" and the unprefixed "comment". With false it lists "amount", "items", "name" and "note". Both calls look at a live merge, so nothing here says what the list holds once that merge is removed. That is a different route to the same four names: false asks GetColumns to skip merges, while a removal depends on the load leaving the merge out before GetColumns runs.

I extend this scenario instead of writing a separate one, because the merge with its own editor column is already in place and the four-name expectation is right there to compare against. A separate test would repeat the whole setup for one more assertion. The editor column deserves the attention: "comment" carries no prefix, so if it lingered it would look like one of the base's own columns.

I do the removal in a fresh context that finds the merge by its name and does not load its editor column. That way the code asks only for the merge to go, and "comment" has to drop out because its owner does. Reading again also needs a new context, since the structure loaded earlier still holds the merge in memory. Before checking the columns I load with EntityStatus.All and expect "merged" among the targets. Without that, the column check could pass merely because the row had vanished, and it would say nothing about status filtering. I expect the removal to be a soft delete, and this assertion confirms it.

For the default load after the removal, GetColumns() should give "amount", "items", "name", "note", where the same call gives seven names while the merge is live. I call it without an argument on purpose, as passing false would hide a merge that was wrongly loaded. The opening summary mentions column lists only with and without merges, so it should name the removal case too.

@@ -4,7 +4,7 @@
  * through a second one, so every nested object asserted must come from the helper's own loading.
  * The assertions walk ChildDataStructure links column by column to show how many levels each
  * helper brings back. Further tests cover status filtering along target chains, column lists with
- * and without merges, and cloning.
+ * and without merges and after a merge is removed, and cloning.
  */
 using BraroLio.Shared;
 using BraroLio.Shared.Database.Aggregation;
@@ -158,6 +158,23 @@
         // With false the merge's columns and its editor column are left out, leaving base's
         // columns and the "note" editor column.
         Assert.Equal(new[] { "amount", "items", "name", "note" }, structure.GetColumns(false).Select(x => x.Name).Order());
+
+        using (var context = _db.Context(tenant))
+        {
+            // Only the merge is loaded and removed here, not its editor column, so "comment" has to
+            // leave the list because the merge that owns it does.
+            var merge = context.DataTableDataStructures.Single(x => x.Name == "merged");
+            context.DataTableDataStructures.Remove(merge);
+            context.SaveChanges();
+        }
+
+        using var reread = _db.Context(tenant);
+        // The merge is still stored, so its columns are missing below because of its status.
+        var all = Assert.Single(await DatabaseHelpers.GetDataStructuresAsync(reread, seed.Table.Id, EntityStatus.All));
+        Assert.Contains(all.Targets, x => x.Name == "merged");
+        // Merges are asked for here, unlike with false above, and there is none left to list.
+        var active = Assert.Single(await DatabaseHelpers.GetDataStructuresAsync(reread, seed.Table.Id));
+        Assert.Equal(new[] { "amount", "items", "name", "note" }, active.GetColumns().Select(x => x.Name).Order());
     }
 
     [Fact]
